The table canvas can insert, delete, move and swap rows and columns, but there is no way to put a table's rows in order by one column. A user who wants a table sorted has to move rows one at a time. Add sorting of the body rows by a chosen column, ascending or descending. The first row is the header and must stay in place. Numbers should sort by value rather than as text, and empty cells should go last in either direction. Rows with equal keys keep their order, and the caret or selection stays in the cell it was in.

The canvas reads every line of a table block into a dictionary keyed by column and row, with row 0 taken from the table's first line. Its editing operations all work on that grid. MoveRow steps a row by repeated ShiftRow calls, and ShiftRow swaps cells through SwapCells. SwapCells has one special case: when a swap touches row 0 within one column, it calls ExchangeAlignment so the column alignment prefix stays with the header position. So row 0 is clearly the header, and it holds the column alignment. What the canvas cannot do is reorder several rows at once according to their content. The only way to sort a table today is to call MoveRow again and again from outside, which no one wants to do by hand.

I want a SortRows(column, descending) method on the canvas, plus a static SortTable entry point next to the two EditTable overloads. SortTable goes through the locator-based EditTable, so it gets the same BeginUpdate/EndUpdate bracket, the same marker insertion in the constructor, and the same Blit at the end. A command handler only has to give the line, the column and the direction.

Inside SortRows I do not build the sort out of ShiftRow or SwapCells. Those helpers exchange header alignment when row 0 is involved. Since the header never moves here, that branch would never run anyway, and a bubble of pairwise shifts would be quadratic for no gain. Instead I copy rows 1 through _h - 1 into arrays of width _w, sort a list of row indices, and write the rows back starting at row 1. SetCell with a null value already unsets the cell, so short rows with missing trailing cells come back short and do not gain empty strings. I leave _w and _h alone and do not call RecalculateSize. The set of row positions does not change, and recalculating could shrink _h if a row with no cells at all ends up last. That would make DumpData emit one line fewer than the range it replaces.

Selection markers need no special handling. The constructor inserts SelectionStartMarker and SelectionEndMarker into the buffer text before LoadCells runs, so they live inside cell strings. When a row moves, the marker moves with it. Blit then finds the markers in the dumped text and sets the selection at the new place, so the caret follows the cell it was in. Column widths are kept per column, and sorting rows does not touch them, so _columnWidths stays unchanged.

The sort key for a cell must not depend on formatting. Body cells can carry their own alignment prefix when they differ from the column, and the one with the caret carries a marker. A new GetSortKey helper passes the cell through SplitAlignment to drop the prefix. It then removes both markers and trims the rest, and it maps a null cell to the empty string. Without this, a right-aligned cell or the cell holding the caret would sort by its prefix or marker characters instead of its visible text.

For the comparison itself, plain ordinal order is the obvious choice and the wrong one. Take a column holding "10", "9" and "apple". Ordinal order gives "10", "9", "apple", because '1' sorts before '9'. A CompareSortKeys helper first tries to parse both keys with double.TryParse, using NumberStyles.Float and CultureInfo.InvariantCulture. If both parse, it compares them as numbers. If only one parses, the number comes first. If neither parses, it uses string.Compare with CurrentCultureIgnoreCase, so "Banana" and "banana" sit together. With the new code the example sorts ascending as "9", "10", "apple". I pick the invariant culture on purpose. The table text is shared document content, and a comma decimal separator in the user's locale should not suddenly turn "1,5" into a number in one place and text in another. This is the one new import, System.Globalization.

Empty keys get their own rule. They always sort after non-empty ones, and that check happens before the descending flag is applied. If I simply negated the whole result for descending, blank cells would jump to the top, which is rarely what someone sorting a half-filled table wants. Everything else is negated when descending is set. So a descending sort of "9", "10", "apple", "" gives "apple", "10", "9", "". Text comes before numbers there because the numbers-before-text rule is reversed along with the rest, and that is the consistent mirror of the ascending order.

Stability matters. If two rows have the same key, they should keep their order, so sorting by one column and then another behaves in a predictable way. List.Sort is not stable, so I sort the list of original indices, and when CompareSortKeys returns zero I fall back to a.CompareTo(b). That tie-break is never negated, so equal rows keep their original order in both directions. A LINQ OrderBy would be stable on its own. But a separate OrderByDescending would then have to reproduce the empty-last rule through some other key, and one comparison with an explicit tie-break is easier to read.

For bounds, a column below zero or at or beyond _w is a caller error. Like SwapCells, I throw InvalidOperationException without a message rather than making up a new error text. When _h is below 3 there is at most one body row, so the method returns right after the column check and changes nothing. A table with no cells at all has _w of 0, so any column fails the check. That matches how ShiftColumn refuses out-of-range indices.

Row 0 is skipped even when IsFirstRowEmpty would say the header is blank. The first line still holds the column alignment prefixes, and moving a body row into it would strip that alignment from the columns or carry a body row's content into the header position. Keeping row 0 fixed makes the rule simple, and the header cells' prefixes stay exactly where they are.

A few things are left out. There is no multi-column key and no option to treat the first row as data, since neither has an obvious caller yet. Sorting columns by a row is also left out, because it would also have to move column widths and header alignment through ExchangeAlignment, and that is a different change. If it is wanted later, the same key and comparison helpers can serve it.

Tests should pin down the following cases. Header row 0 is untouched after a sort. "10", "9", "apple", "" sorts ascending to "9", "10", "apple", "" and descending to "apple", "10", "9", "". Two rows with equal keys keep their order both ways. A cell with an alignment prefix sorts by its content. A row whose cell holds the caret still holds it after the sort, so the selection set by Blit lands in the moved row. A short row missing the sort column's cell is treated as empty and goes last without gaining cells. A table with one body row comes back byte-for-byte the same, and a column index equal to Width throws.

What callers notice is only the new SortTable entry point and the SortRows method on the canvas. EditTable, Blit, the move and swap operations, and every existing message and undo description are untouched, and no stored format changes, since the sorted rows are written back through the same DumpData path as every other edit.

@@ -1,4 +1,5 @@
 using Ixlerio.Engine;
+using System.Globalization;
 using System.Text;
 
 namespace Ixlerio.Editing;
@@ -77,6 +78,15 @@
         engine.Buffer.EndUpdate(engine.Selection, Unscramble("ÈúÔËÛÉ¯\u0088³£·\u008A\u0082", "ñ\u008F±eq2¨\u0015"));
     }
 
+    /// <summary>
+    /// Sorts the body rows of the table found at the given line by the
+    /// content of one column and writes the result back to the buffer.
+    /// </summary>
+    internal static void SortTable(IIxlerioOrganizer engine, TableLocator locator, int line, int column, bool descending)
+    {
+        EditTable(engine, locator, line, canvas => canvas.SortRows(column, descending));
+    }
+
     private readonly Dictionary<CellKey, string> _cells = new();
 
     internal IxlerioCanvas(int line, IIxlerioOrganizer engine, TableBlock table, bool attached)
@@ -360,6 +370,50 @@
         }
     }
 
+    /// <summary>
+    /// Sorts the body rows of the table by the content of the given column.
+    /// </summary>
+    /// <remarks>
+    /// The first row is treated as the header and keeps its place. Rows whose
+    /// key in <paramref name="column"/> is empty are placed last in either
+    /// direction, and rows with equal keys keep their relative order.
+    /// </remarks>
+    internal void SortRows(int column, bool descending)
+    {
+        if (column < 0 || column >= _w)
+        {
+            throw new InvalidOperationException();
+        }
+        if (_h < 3)
+        {
+            return;
+        }
+        var rows = new List<string?[]>();
+        for (int y = 1; y < _h; y++)
+        {
+            var row = new string?[_w];
+            for (int x = 0; x < _w; x++)
+            {
+                row[x] = GetCell(x, y);
+            }
+            rows.Add(row);
+        }
+        var order = Enumerable.Range(0, rows.Count).ToList();
+        order.Sort((a, b) =>
+        {
+            int result = CompareSortKeys(GetSortKey(rows[a][column]), GetSortKey(rows[b][column]), descending);
+            return result != 0 ? result : a.CompareTo(b);
+        });
+        for (int i = 0; i < order.Count; i++)
+        {
+            var row = rows[order[i]];
+            for (int x = 0; x < _w; x++)
+            {
+                SetCell(x, i + 1, row[x]);
+            }
+        }
+    }
+
     private void SwapCells(int column1, int row1, int column2, int row2)
     {
         if (column1 < 0 || row1 < 0 || column2 < 0 || row2 < 0)
@@ -458,6 +512,18 @@
         newSecond = firstPrefix + secondContent;
     }
 
+    private static string GetSortKey(string? cell)
+    {
+        if (cell == null)
+        {
+            return "";
+        }
+        SplitAlignment(cell, out var content);
+        content = content.Replace(TextBuffer.SelectionStartMarker, "");
+        content = content.Replace(TextBuffer.SelectionEndMarker, "");
+        return content.Trim();
+    }
+
     internal void SetColumnAlignment(int column, LineAlignment alignment)
     {
         string prefix = TableSyntax.ToPrefix(alignment);
@@ -550,6 +616,35 @@
     }
 
     /// <summary>
+    /// Compares two sort keys. Empty keys always come last, numbers come
+    /// before text and compare by value, and text compares without regard
+    /// to case.
+    /// </summary>
+    private static int CompareSortKeys(string first, string second, bool descending)
+    {
+        if (first.Length == 0 || second.Length == 0)
+        {
+            return second.Length == 0 ? (first.Length == 0 ? 0 : -1) : 1;
+        }
+        bool firstIsNumber = double.TryParse(first, NumberStyles.Float, CultureInfo.InvariantCulture, out var firstNumber);
+        bool secondIsNumber = double.TryParse(second, NumberStyles.Float, CultureInfo.InvariantCulture, out var secondNumber);
+        int result;
+        if (firstIsNumber && secondIsNumber)
+        {
+            result = firstNumber.CompareTo(secondNumber);
+        }
+        else if (firstIsNumber != secondIsNumber)
+        {
+            result = firstIsNumber ? -1 : 1;
+        }
+        else
+        {
+            result = string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+        }
+        return descending ? -result : result;
+    }
+
+    /// <summary>
     /// Writes the table back to the buffer and restores the selection.
     /// </summary>
     internal void Blit()
